The procedural sprite set has exactly one icon, a plain white funnel. A filter button that wants to show that filtering is switched off has no matching icon. Today the only way to get one would be to copy the whole antialiasing routine, because that routine is hard-wired to the funnel's outline and to its own cache field.

Wanted: a second built-in icon, FunnelOffSprite. It should show the same funnel crossed by a diagonal slash, with a clear gap between the slash and the funnel body. It should be built once and reused, like the funnel. The existing funnel sprite must look and behave exactly as it does now.

Today FunnelSprite does everything in one method. It checks the cache, creates a 64x64 RGBA32 texture named "FD_Funnel" and declares the six funnel vertices as a local array. It then walks a 256x256 grid, testing four subsamples per cell with PointInPoly against those vertices, and averages 4x4 blocks into the small buffer. Finally it uploads the pixels with no mipmaps and no readable copy, wraps the texture in a sprite and stores it in _funnel. Besides the name and the cache field, the only piece that is really specific to the funnel is the inside test on the subsamples. Everything else is generic: texture size, the grid, the y flip, the averaging and the sprite creation.

That coupling is what blocks a second icon. The comment above the class calls it a tiny procedural sprite set, and the filter button caller asks for the funnel twice. A "filter off" state is the obvious next picture for that button, and it should come from this same set so that it matches the funnel's size, pivot, pixels-per-unit and antialiasing.

I want the coverage test to become a parameter, so I will split the method in two. A private Rasterize takes a name and a Func<float, float, bool> that answers whether an icon-space point is covered. It holds the existing grid, supersampling, averaging, Apply and Sprite.Create code almost unchanged. The only differences are that the subsample test calls the predicate instead of PointInPoly, the texture and sprite get the passed name, and the sprite is returned instead of being written to _funnel.

FunnelSprite shrinks to the cache check plus one Rasterize call, with a lambda that runs PointInPoly against the funnel outline. Func lives in System, so the file needs a using System line.

The funnel vertices move out of the method into a static readonly FunnelPts array, because both icons need the same outline. The comment describing the rim at y=12 and the spout from x=26 to x=38 ending at y=52 moves with the array.

For the slash I need a thin rotated strip. Writing its four corners by hand would mean hard-coding irrational numbers, so I add a small Band helper. It takes two endpoints and a half width, normalises b minus a, turns it a quarter turn to get the side offset, and returns a+n, b+n, b-n, a-n. Those four points in that order form a convex quad, and PointInPoly's even-odd test handles it like any other polygon.

Two bands share one centre line from (10,6) to (54,58). The narrow one, SlashPts, has half width 2.5 and is the visible stroke. The wide one, SlashGapPts, has half width 5.5 and is the cut-out. All corners stay inside the icon; the wide band's extreme corners come out near (5.8,9.55) and (58.2,54.45).

The off icon's predicate is "inside the funnel and not inside the gap band, or inside the slash band". The funnel is carved away along the wide band, leaving a transparent margin about three units wide on each side, and the stroke is laid back in down the middle. I considered simply unioning the slash with the funnel. In plain white it would merge into the body wherever it crosses, and the "off" meaning would be hard to read at small sizes. A real subtraction is only expressible because the test is now an arbitrary predicate rather than a single polygon. That is also why I prefer a predicate to, say, passing a list of polygons that are always unioned.

Some concrete values. At icon point (32,32), the funnel's left edge on that row sits near x=25.19 and its right edge near x=38.81, so the funnel predicate is true both before and after the change. The slash's centre line also passes through (32,32), so the off predicate is true there too, via the stroke.

At (36,32) the funnel predicate is still true. The perpendicular distance to the centre line is about 3.05, which is more than 2.5 and less than 5.5. So the off predicate is false there, and that pixel ends up transparent in the off icon while it stays opaque in the plain one.

At (12,8), above the rim, the funnel predicate is false. The point is about 0.24 from the centre line, so the off icon draws the slash there. The stroke deliberately runs past the funnel's outline, as a crossed-out symbol usually does.

The plain funnel must come out identical. It keeps the same vertices, the same grid of 256 with subsamples at plus and minus 0.225 around each cell centre, the same rounding, the same 16-sample average, the same Apply(false, true), the same rect, pivot and 100 pixels per unit, and the same "FD_Funnel" name for both texture and sprite. Callers that call FunnelSprite keep getting the same cached object on repeated calls.

The new icon is cached in its own _funnelOff field, named "FD_FunnelOff", and checked with the same Unity null test, so a destroyed sprite is rebuilt on the next call. The two caches are independent. Asking for one never builds or replaces the other.

The class's header comment describes one funnel, a six-point polygon tested directly, and a single _funnel cache. I will rewrite it to cover both sprites and the shared Rasterize.

The old doc comment about S sat above FunnelSprite, where it will no longer apply. I will fold it into Rasterize's summary, since S now lives there. The "against the polygon" remark on the supersampling loop also becomes "against the predicate".

On static initialisation, SlashPts and SlashGapPts are initialised by calling Band in field initialisers. That is fine because Band is a plain static method that touches no other static state. Lambda parameter names x and y do not clash with the locals inside Rasterize, since they live in different methods.

For testing, the pixels cannot be read back after Apply with the second argument true, so a test should check the coverage logic itself. The funnel predicate is true at (32,32) and (36,32) and false at (12,8). The off predicate is true at (32,32) and (12,8) and false at (36,32). A test should also pin the names "FD_Funnel" and "FD_FunnelOff", that each call returns the same object twice, and that the two methods return different objects.

@@ -1,10 +1,12 @@
 /*
- * Supplies the built-in reference splitter blueprints by share index. It also draws a white funnel
- * icon sprite once, with its alpha set by antialiased coverage. Text is a plain lookup over the
- * five constants. FunnelSprite tests a six-point polygon with PointInPoly on a 256x256 grid at 2x2
- * samples per cell, then averages 4x4 blocks down to 64x64. It caches the resulting sprite in
- * _funnel, so later calls return the same object.
+ * Supplies the built-in reference splitter blueprints by share index. It also draws white funnel
+ * icon sprites once each, with their alpha set by antialiased coverage. Text is a plain lookup over
+ * the five constants. FunnelSprite draws the plain funnel and FunnelOffSprite the same funnel
+ * crossed by a diagonal slash with a clear gap around it. Both go through Rasterize, which tests a
+ * coverage predicate on a 256x256 grid at 2x2 samples per cell, then averages 4x4 blocks down to
+ * 64x64. Each sprite is cached in its own field, so later calls return the same object.
  */
+using System;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Configuration;
@@ -52,15 +54,56 @@
         /// </summary>
         private static Sprite _funnel;
         /// <summary>
-        /// S is the side of the working grid, four times the 64-pixel output, so each output pixel
-        /// later averages a 4x4 block of it.
+        /// Cache for the crossed-out funnel, rebuilt the same way as _funnel once destroyed.
         /// </summary>
-        internal static Sprite FunnelSprite() { if (_funnel != null) return _funnel; int S = 256; Texture2D t = new Texture2D(64, 64, TextureFormat.RGBA32, false); t.name = "FD_Funnel";
-            // Vertices in 64x64 icon units with y growing downward: a wide rim at y=12 narrowing
-            // to a spout from x=26 to x=38 that ends at y=52.
-            Vector2[] pts = new Vector2[] {
-                new Vector2(9,12), new Vector2(55,12), new Vector2(38,33), new Vector2(38,52), new Vector2(26,52), new Vector2(26,33)
-            };
+        private static Sprite _funnelOff;
+        /// <summary>
+        /// Funnel outline shared by both sprites, in 64x64 icon units with y growing downward: a
+        /// wide rim at y=12 narrowing to a spout from x=26 to x=38 that ends at y=52.
+        /// </summary>
+        private static readonly Vector2[] FunnelPts = new Vector2[] {
+            new Vector2(9,12), new Vector2(55,12), new Vector2(38,33), new Vector2(38,52), new Vector2(26,52), new Vector2(26,33)
+        };
+        // Slash from the top-left to the bottom-right of the icon; the gap band is wider so a
+        // transparent margin separates the stroke from the funnel body.
+        private static readonly Vector2[] SlashPts = Band(new Vector2(10,6), new Vector2(54,58), 2.5f);
+        private static readonly Vector2[] SlashGapPts = Band(new Vector2(10,6), new Vector2(54,58), 5.5f);
+        /// <summary>
+        /// Plain white funnel, built on the first call and cached in _funnel.
+        /// </summary>
+        internal static Sprite FunnelSprite()
+        {
+            if (_funnel != null) return _funnel;
+            _funnel = Rasterize("FD_Funnel", (x, y) => PointInPoly(x, y, FunnelPts));
+            return _funnel;
+        }
+        /// <summary>
+        /// Funnel crossed by a diagonal slash, for showing that filtering is switched off. The
+        /// funnel is cut away inside the wider gap band, then the narrower slash is drawn on top.
+        /// </summary>
+        internal static Sprite FunnelOffSprite()
+        {
+            if (_funnelOff != null) return _funnelOff;
+            _funnelOff = Rasterize("FD_FunnelOff", (x, y) =>
+                (PointInPoly(x, y, FunnelPts) && !PointInPoly(x, y, SlashGapPts)) || PointInPoly(x, y, SlashPts));
+            return _funnelOff;
+        }
+        /// <summary>
+        /// Builds the four corners of a straight stroke from a to b, widened by halfWidth on each
+        /// side of the centre line.
+        /// </summary>
+        private static Vector2[] Band(Vector2 a, Vector2 b, float halfWidth)
+        {
+            Vector2 d = (b - a).normalized;
+            Vector2 n = new Vector2(-d.y, d.x) * halfWidth;
+            return new Vector2[] { a + n, b + n, b - n, a - n };
+        }
+        /// <summary>
+        /// Draws a 64x64 white sprite whose alpha is the share of samples for which inside holds,
+        /// with x and y in icon units and y growing downward. S is the side of the working grid,
+        /// four times the 64-pixel output, so each output pixel later averages a 4x4 block of it.
+        /// </summary>
+        private static Sprite Rasterize(string name, Func<float, float, bool> inside) { int S = 256; Texture2D t = new Texture2D(64, 64, TextureFormat.RGBA32, false); t.name = name;
             Color32[] big = new Color32[S*S];
             for (int yy = 0; yy < S; yy++)
                 for (int xx = 0; xx < S; xx++)
@@ -71,7 +114,7 @@
                     // Texture rows count up from the bottom in Unity, so y is flipped: row 0
                     // becomes y=63.875 at the icon's bottom, which keeps the rim at the top.
                     float py = 64f - (yy + 0.5f) / 4f;
-                    // 2x2 supersample inside/outside test against the polygon
+                    // 2x2 supersample inside/outside test against the predicate
                     int cnt = 0;
                     for (int sy = 0; sy < 2; sy++)
                         for (int sx = 0; sx < 2; sx++)
@@ -80,7 +123,7 @@
                             // centre in both x and y.
                             float x = px + (sx - 0.5f) * 0.45f;
                             float y = py + (sy - 0.5f) * 0.45f;
-                            if (PointInPoly(x, y, pts)) cnt++;
+                            if (inside(x, y)) cnt++;
                         }
                     // Coverage becomes alpha while the colour stays white; for example, 3 of 4
                     // samples inside gives 255*3/4=191.25, which rounds to 191.
@@ -110,9 +153,9 @@
             // upload, so the texture cannot be read back afterwards.
             t.Apply(false, true);
             // Uses the whole texture, with the pivot at its centre and 100 pixels per unit.
-            _funnel = Sprite.Create(t, new Rect(0,0,64,64), new Vector2(0.5f,0.5f), 100f);
-            _funnel.name = "FD_Funnel";
-            return _funnel; }
+            Sprite s = Sprite.Create(t, new Rect(0,0,64,64), new Vector2(0.5f,0.5f), 100f);
+            s.name = name;
+            return s; }
         /// <summary>
         /// Even-odd ray test: casts a ray from the point toward +x and counts the polygon edges it
         /// crosses; an odd count means inside.
